The fixture that runs the messaging server as a second process can hang instead of failing. Setup waits without limit for the first line, and after "ready" nobody reads what the server writes, so a talkative server can stall in the middle of a test. When a start fails, this process's own channel may stay stopped for later fixtures. A start should succeed or fail within about a minute, and a failed one should leave things as they were. Failed tests should show the server's recent output, and a server that has already ended should be reported as such.

The fixture starts the server through mono with all three standard streams redirected, and then uses them sparingly. Setup reads exactly one line of standard output and compares it with "ready". Standard error is touched only in the failure message, through ReadToEnd, and standard input only in teardown, where it is closed to let the server end. Everything else the server writes goes into pipes that nobody empties.

That is the main fault. A redirected pipe has a finite buffer, and once it is full the next write blocks the writer. If the server logs to either stream while it serves a call, a test can stop inside a remoting call that never returns, with nothing on our side to explain it. Whether the server writes that much today still has to be checked, but the fixture should not depend on it staying quiet.

The start has two further ways to wait forever. If the server comes up and never writes a line, ReadLine has no limit. If it writes something other than "ready" and keeps running, the comparison fails as intended, but building the Assert.Fail message calls ReadToEnd, which returns only when the server's error stream closes. So the path meant to report the problem can itself hang.

Take a server whose first line is "port in use" and which then stays alive. Under the present lines ReadLine returns "port in use", the comparison with "ready" is true for inequality, and ReadToEnd blocks for as long as that process lives. Under the new lines the first line is recorded, WaitUntilReady sees that it is not "ready", Stop closes the input and allows 10000 ms before killing it, and the failure text quotes "port in use" along with the output kept so far.

Take next a server that prints nothing at all. Today setup sits in ReadLine indefinitely. With the new code the wait for the first line ends after 60000 ms, the process is stopped in the same way, and the message says that no line came within that time. A minute is generous for a local process, and a machine slower than that will now see a failure where it used to wait; I accept that, since an unbounded wait is the worse outcome in an unattended run.

I want both streams read from the moment the process starts, so I use BeginOutputReadLine and BeginErrorReadLine with one handler each. The obvious smaller step, keeping the synchronous ReadLine and switching to asynchronous reading afterwards, does not work, because Process does not allow the two modes to be mixed on one stream. The first line therefore has to arrive through the handler too, and an event tells setup when it is there. A null line marks the end of a stream, so a process that dies silently releases the waiting setup at once instead of using up the whole minute.

This is enough state to deserve its own small nested class, HostProcess, rather than half a dozen more fields on the fixture. It owns the process, the two end-of-stream events and the recent lines. Only the last 200 lines are kept: draining is what prevents the stall, and an unlimited copy of a verbose log would help nobody. The two handlers can run on different threads, so the queue is used under a lock.

Cleanup after a failed start matters as well. Setup stops the channel this process was serving before it launches the server, and only teardown starts it again. I do not want to count on the runner calling teardown when fixture setup has failed, since that probably depends on its version. Setup therefore calls the teardown method itself on any exception and then rethrows. An error during that cleanup is written to standard error so that it does not hide the reason the start failed.

Because teardown may now run twice, it has to tolerate that. Stop returns at once on a second call, the served field is cleared before the channel is restarted, and the deployment root is deleted only if it still exists. I check with Directory.Exists on the path, because a DirectoryInfo can hold on to an earlier answer for its own Exists property. The channel restart sits in a finally block, so trouble while stopping the server does not leave later fixtures without their listener.

Killing needs a little more care too. Kill only asks for termination, and the present code goes straight on to StartListening and to deleting folders, which the dying server may still hold. The new Stop waits for the exit after a kill, and then for both streams to end, so the last lines are in place before anyone reads them. If the process ends between the timed wait and the kill, Kill can throw InvalidOperationException, and there is nothing left to do in that case.

Each of the five existing tests hands its body to ModelTestSupport.OutsideTestContext. I put one method, RunAgainstHost, in front of that call. It first checks that the server is still running, so a server that died in an earlier test is reported with its exit code instead of as an obscure connection error. When a body fails, it writes the server's state and recent output to standard error and rethrows with a bare throw, which keeps the exception type and lets the runner go on telling assertion failures from errors.

Wrapping the failure in a new exception carrying the output would put everything in one message, but it would turn assertion failures into errors, so I decide against it. The bodies stay as they are, and no assertion is dropped or loosened. I pass an anonymous method to OutsideTestContext, since that converts to whichever parameterless delegate type it declares. Output read asynchronously may trail a failure by a moment, so the text shown for a running server is recent output and not a guaranteed complete log.

The failing start deserves a test of its own, because a normal run never goes through it. The simplest input is an assembly that does not exist: mono names the missing file in its complaint and exits without writing "ready". The test expects WaitUntilReady to raise an AssertionException whose message contains both "did not start" and "NoSuchHost.exe". The message does not repeat the arguments, so the file name can only come from the captured output, which pins the draining as well as the reporting.

What I cannot pin cheaply is the stall itself, because that would need a server that writes on demand. The start timeout is also left untested, as proving it would mean a deliberately silent process. A server that has to be killed in teardown does not become a failure either: it was tolerated silently until now, and I only make it visible on standard error. Turning that into an assertion can follow once it is clear that the server always ends when its input closes.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
+using System.Threading;
 using JalteZa.Core;
 using JalteZa.Core.Deployment;
 using JalteZa.Core.ExecutionEngine;
@@ -32,10 +34,17 @@
     public class RemoteExchangeTests
     {
         /// <summary>
-        /// The host's standard streams are redirected, so setup can read its "ready" line and
-        /// teardown can close its input.
-        /// </summary>
-        private Process host;
+        /// How long, in milliseconds, the host may take to write its first line.
+        /// </summary>
+        private const int StartTimeout = 60000;
+        /// <summary>
+        /// How long, in milliseconds, the host may take to end once its input is closed.
+        /// </summary>
+        private const int StopTimeout = 10000;
+        /// <summary>
+        /// The server process, or null where it could not be launched.
+        /// </summary>
+        private HostProcess host;
         /// <summary>
         /// Holds the channel this process was listening on before setup, or null; teardown restarts
         /// only a non-null one.
@@ -56,34 +65,46 @@
             // Stopping the listener rather than unregistering it keeps the channel object, so
             // teardown can start it listening again.
             if (served != null) served.StopListening(null);
-            // The host gets the default server-extension port and the deploy root in quotes, so a
-            // path with spaces stays one argument.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "MessagingHost.exe "
-                + Constants.JalteZaServerExtensionsDefaultPortNumber + " \"" + deployRoot.FullName + "\"");
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Redirecting the standard streams requires UseShellExecute to be false.
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            start.RedirectStandardError = true;
-            host = Process.Start(start);
-            // Setup blocks until the host's first output line, and anything other than "ready"
-            // fails the fixture with what the host wrote to standard error.
-            if (host.StandardOutput.ReadLine() != "ready") Assert.Fail("the messaging server process did not start: " + host.StandardError.ReadToEnd());
+            try
+            {
+                // The host gets the default server-extension port and the deploy root in quotes, so a
+                // path with spaces stays one argument.
+                host = new HostProcess("MessagingHost.exe "
+                    + Constants.JalteZaServerExtensionsDefaultPortNumber + " \"" + deployRoot.FullName + "\"");
+                host.WaitUntilReady(StartTimeout);
+            }
+            catch
+            {
+                // Teardown may not be run after a failed setup, and other fixtures need the channel
+                // back, so everything is put back here.
+                try
+                {
+                    StopServerProcess();
+                }
+                catch (Exception cleanup)
+                {
+                    // The reason the start failed matters more than this one.
+                    Console.Error.WriteLine("cleaning up after the failed start: " + cleanup);
+                }
+                throw;
+            }
         }
 
         [TestFixtureTearDown]
         public void StopServerProcess()
         {
-            if (host != null)
-            {
-                // Closing standard input lets the host end on its own, and if it has not exited
-                // within 10 seconds it is killed.
-                host.StandardInput.Close();
-                if (!host.WaitForExit(10000)) host.Kill();
-            }
-            if (served != null) served.StartListening(null);
-            deployRoot.Delete(true);
+            // A failed setup calls this too, so a second call must find nothing left to do.
+            try
+            {
+                if (host != null && !host.Stop()) Console.Error.WriteLine("the messaging server process had to be killed: " + host.Describe());
+            }
+            finally
+            {
+                IChannelReceiver restart = served;
+                served = null;
+                if (restart != null) restart.StartListening(null);
+            }
+            if (Directory.Exists(deployRoot.FullName)) deployRoot.Delete(true);
             // The host's data folders sit in a "Data" folder one level above the base directory,
             // and each of these three is removed if present.
             string data = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."), "Data");
@@ -91,10 +112,28 @@
                 if (Directory.Exists(Path.Combine(data, dir))) Directory.Delete(Path.Combine(data, dir), true);
         }
 
+        /// <summary>
+        /// Runs a test body outside the test context while the host is up. A failure is passed on as
+        /// it is, after the host's state and recent output are written to standard error.
+        /// </summary>
+        private void RunAgainstHost(ThreadStart body)
+        {
+            host.AssertRunning();
+            try
+            {
+                ModelTestSupport.OutsideTestContext(delegate() { body(); });
+            }
+            catch
+            {
+                Console.Error.WriteLine("messaging server process: " + host.Describe());
+                throw;
+            }
+        }
+
         [Test]
         public void MessagesArePutAndTakenInAnotherProcess()
         {
-            ModelTestSupport.OutsideTestContext(PutAndTake);
+            RunAgainstHost(PutAndTake);
         }
 
         private static void PutAndTake()
@@ -120,7 +159,7 @@
         [Test]
         public void ListenerReceivesMatchingMessagesPutInTheOtherProcess()
         {
-            ModelTestSupport.OutsideTestContext(Listen);
+            RunAgainstHost(Listen);
         }
 
         private static void Listen()
@@ -156,7 +195,7 @@
         [Test]
         public void ServerProcessServesMachineSettingsLicensingAndDeployment()
         {
-            ModelTestSupport.OutsideTestContext(CallServerProcess);
+            RunAgainstHost(CallServerProcess);
         }
 
         private static void CallServerProcess()
@@ -192,7 +231,7 @@
         [Test]
         public void ServerProcessDeploysRefusesLicensedComponentsAndKeepsDebuggingHistory()
         {
-            ModelTestSupport.OutsideTestContext(DeployRunAndDebug);
+            RunAgainstHost(DeployRunAndDebug);
         }
 
         private void DeployRunAndDebug()
@@ -252,7 +291,7 @@
         [Test]
         public void BootstrapPollsApplyConfigurationAndLogLevelPostedOnTheServer()
         {
-            ModelTestSupport.OutsideTestContext(PollServer);
+            RunAgainstHost(PollServer);
         }
 
         private static void PollServer()
@@ -299,5 +338,152 @@
                 Log.LoggingLevel = before;
             }
         }
+
+        [Test]
+        public void ProcessThatNeverBecomesReadyFailsTheStartWithItsOutput()
+        {
+            // There is no such assembly, so mono complains about the file and ends.
+            HostProcess missing = new HostProcess("NoSuchHost.exe");
+            AssertionException failure = null;
+            try
+            {
+                missing.WaitUntilReady(StartTimeout);
+            }
+            catch (AssertionException e)
+            {
+                failure = e;
+            }
+            Assert.IsNotNull(failure, "a process that never wrote \"ready\" was taken as started");
+            StringAssert.Contains("did not start", failure.Message);
+            // The name can only come from what the process itself wrote.
+            StringAssert.Contains("NoSuchHost.exe", failure.Message);
+        }
+
+        /// <summary>
+        /// A process run by mono whose output streams are both read from the start, so it never
+        /// blocks on a full pipe, and whose last lines are kept for failure messages.
+        /// </summary>
+        private sealed class HostProcess
+        {
+            private const int KeptLines = 200;
+
+            private readonly Process process;
+            /// <summary>
+            /// The last lines of both streams; also the lock for them, as each stream has its own
+            /// reading thread.
+            /// </summary>
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly ManualResetEvent firstLineSeen = new ManualResetEvent(false);
+            private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+            private readonly ManualResetEvent errorEnded = new ManualResetEvent(false);
+            /// <summary>
+            /// Set before firstLineSeen; null if the output ended without a line.
+            /// </summary>
+            private string firstLine;
+            private bool stopped;
+
+            public HostProcess(string arguments)
+            {
+                ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
+                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Redirecting the standard streams requires UseShellExecute to be false.
+                start.UseShellExecute = false;
+                start.RedirectStandardInput = true;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                process = new Process();
+                process.StartInfo = start;
+                process.OutputDataReceived += OutputReceived;
+                process.ErrorDataReceived += ErrorReceived;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void OutputReceived(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null) Record("out", e.Data);
+                if (!firstLineSeen.WaitOne(0, false))
+                {
+                    firstLine = e.Data;
+                    firstLineSeen.Set();
+                }
+                if (e.Data == null) outputEnded.Set();
+            }
+
+            private void ErrorReceived(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) Record("err", e.Data);
+                else errorEnded.Set();
+            }
+
+            private void Record(string stream, string line)
+            {
+                lock (lines)
+                {
+                    lines.Enqueue(stream + ": " + line);
+                    if (lines.Count > KeptLines) lines.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the first output line; anything but "ready" in time stops the process and
+            /// fails with what it wrote.
+            /// </summary>
+            public void WaitUntilReady(int milliseconds)
+            {
+                string problem;
+                if (!firstLineSeen.WaitOne(milliseconds, false)) problem = "no line came within " + milliseconds + " ms";
+                else if (firstLine == null) problem = "its output ended without a line";
+                else if (firstLine != "ready") problem = "its first line was \"" + firstLine + "\"";
+                else return;
+                Stop();
+                Assert.Fail("the messaging server process did not start: " + problem + "; " + Describe());
+            }
+
+            public void AssertRunning()
+            {
+                if (process.HasExited) Assert.Fail("the messaging server process is gone before the test: " + Describe());
+            }
+
+            /// <summary>
+            /// Closes standard input, which lets the process end on its own, and kills it if it has
+            /// not ended in time. Returns false only if it had to be killed by this call.
+            /// </summary>
+            public bool Stop()
+            {
+                if (stopped) return true;
+                stopped = true;
+                process.StandardInput.Close();
+                bool ended = process.WaitForExit(StopTimeout);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended in the meantime.
+                    }
+                    // What the process holds is free only once it is really gone.
+                    process.WaitForExit(StopTimeout);
+                }
+                // The last lines may still be on their way after the exit.
+                outputEnded.WaitOne(StopTimeout, false);
+                errorEnded.WaitOne(StopTimeout, false);
+                return ended;
+            }
+
+            public string Describe()
+            {
+                string state = process.HasExited ? "ended with exit code " + process.ExitCode : "still running";
+                lock (lines)
+                {
+                    return state + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+                }
+            }
+        }
     }
 }
